The balance module's multi-selection state gets out of step with the account grid. The supervision right relies on a flag that is refreshed only when the selection total line's visibility is read, so it can be offered for several accounts, or withheld for one. When a selection grows to several accounts without the current account changing, that account's comments are never told. The two total lines also judge multi-selection differently. All of these should follow the grid's actual selection state, whatever is read first, and should cope with no balance or account list being loaded yet.

The module keeps a stored flag, EstMultiSelection, and the header comment states plainly that only the VisibiliteLigneTotalSelection getter writes it. DroitSupervision then starts by testing that flag. So a right depends on a display property having been evaluated beforehand. If the view asks for the right first, or never asks for the total line's visibility, the right is decided on the previous selection.

Take one selected account, with the stored flag at false, and suppose every right the supervision check needs is granted. The user extends the selection to three accounts, so SelectionState becomes Multiple. If DroitSupervision is read before the visibility, the present test sees false, does not take the early exit, and the property can answer true for three accounts. With the test made on the list itself, the early exit is taken and the answer is false, whichever property is read first.

The opposite direction is just as wrong, only less dangerous. Going from three accounts back to one leaves the stored flag at true until the visibility is read again, so DroitSupervision answers false for a single account that could be supervised. Testing SelectionState directly lets the read go on to the remaining rights checks straight away, and I leave those checks as they are.

The second fault sits inside the visibility getter. When the state is not Multiple it writes false both to the module's flag and to the current account's CommentairesCompte. When the state is Multiple it writes true only to the module's flag. The form does copy the module's flag to an account when that account becomes current, but this does not help when the current account stays the same and only the selection around it grows.

With values: account A is current and alone, and its comment flag is false. Two more accounts join the selection while A stays current. Today the getter sets EstMultiSelection to true, returns Visible, and leaves A's comment flag at false, so the comments probably go on behaving as if one account were selected. After the change A's flag becomes true on that same read, and it returns to false when the selection shrinks again, as it already does today.

The third point is the general total. It hides when SelectedItems.Count is above 1, whereas the selection total shows when SelectionState is Multiple. The two presumably agree once a selection has settled, but they are two separate readings of the same fact, and nothing in these getters guarantees they move together. Any disagreement would show both total lines, or neither. Since one line is meant to replace the other, both should ask the same question.

I therefore want one private test, EstSelectionMultiple, that reads SelectionState on the account list, and I use it in all three properties. The obvious alternative is to have DroitSupervision read VisibiliteLigneTotalSelection first to force a refresh. That would repair the order, but it would keep a right tied to a display property and would add a hidden write to the act of checking a right. I prefer that DroitSupervision reads the state and writes nothing.

Another option is to turn EstMultiSelection itself into a computed property. I hold back from that because it has a public setter that an interface or a binding may probably rely on, and the form reads the property. It stays a stored property with the same get and set, still refreshed on the visibility read. The limit is that the form can still pick up the earlier value if the current account changes before that read; the next evaluation of the visibility then corrects the current account's comments in both directions, which it does not do today.

The writes move into a small method, RepercuterMultiSelection, which sets the module's flag first and then the current account's comment flag, the same order as now. The getter keeps its side effects on purpose: it is the place that already runs when SelectionState changes, and I see no better hook in this code. It now passes on one value instead of having two branches with different duties, which is how the Multiple case came to be forgotten.

The notification declarations have to follow the new inputs. DroitSupervision currently declares a dependency on EstMultiSelection; it must name CurrentItem.Comptes.SelectionState instead, otherwise its value would be right on read but the view might not be told to read it again. VisibiliteLigneTotalGeneral gets the same path in place of its link to the other visibility. That path is already the one declared on VisibiliteLigneTotalSelection, so I am not relying on an untried form of the attribute. The dependency on DisponibiliteVisaColla stays.

Absent data needs care, because DroitSupervision used to test a stored boolean and could not fail at that step when no balance was loaded. Reading through CurrentItem and Comptes without a check would introduce an exception there. The shared test therefore treats a missing item or a missing list as no multi-selection. A visible consequence is that the two visibility getters, which today dereference both without checking, now give Collapsed for the selection total and Visible for the general total in that situation. The method that passes on the flag carries the same checks, plus the existing one for a grid with no current account.

Tests should pin the order first: change the selection from one account to several and read DroitSupervision before any visibility, expecting false, then go back to one with the needed rights granted and expect true. Next, keep the same current account while the selection grows, read the selection total's visibility, and expect that account's comment flag to be true, then false after shrinking. For zero, one and two selected accounts, exactly one total line should be Visible. Last, with no current item, neither visibility nor the multi-selection step of the supervision right should throw. Whether the view refreshes the right on its own when SelectionState changes still has to be checked in the running form.

@@ -5,9 +5,10 @@
  * properties go through GetValue and SetValue with their matching ...Property keys. Computed
  * properties rebuild their value on every read and name, in DependOn attributes, the property
  * paths they are derived from. The right-related getters pass the period flags (close, complete,
- * situation, Prest) to RevisionsRules. Order matters: DroitSupervision reads EstMultiSelection,
- * which only the VisibiliteLigneTotalSelection getter writes, so supervision is only current once
- * that visibility has been read.
+ * situation, Prest) to RevisionsRules. Both total line visibilities and DroitSupervision test the
+ * selection state of the account list itself, so none of them needs another to be read first.
+ * EstMultiSelection is a stored copy of that state, refreshed by the VisibiliteLigneTotalSelection
+ * getter together with the comment flag of the current account.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,35 @@
         }
 
         /// <summary>
+        /// Indique si plusieurs comptes sont sélectionnés dans la grille, d'après l'état de la liste
+        /// </summary>
+        private bool EstSelectionMultiple()
+        {
+            // Without a balance or an account list there is nothing selected. Only
+            // ListSelectionState.Multiple counts: a single or an empty selection gives false.
+            return this.CurrentItem != null
+                && this.CurrentItem.Comptes != null
+                && this.CurrentItem.Comptes.SelectionState == ListSelectionState.Multiple;
+        }
+
+        /// <summary>
+        /// Répercute l'état de multi-selection sur le module et sur les commentaires du compte courant
+        /// </summary>
+        /// <param name="estMultiSelection"></param>
+        private void RepercuterMultiSelection(bool estMultiSelection)
+        {
+            this.EstMultiSelection = estMultiSelection;
+            // The grid can have no current account, for example when it is empty. There is then no
+            // comment flag to update.
+            if (this.CurrentItem != null && this.CurrentItem.Comptes != null && this.CurrentItem.Comptes.CurrentItem != null)
+            {
+                // Both values are pushed, because the selection can grow or shrink while the
+                // current account stays the same.
+                this.CurrentItem.Comptes.CurrentItem.CommentairesCompte.EstMultiSelection = estMultiSelection;
+            }
+        }
+
+        /// <summary>
         /// Trier le formatState en fonction des colonnes triées par l utilisateur
         /// </summary>
         /// <param name="formatStateATrier"></param>
@@ -206,7 +236,8 @@
         /// </summary>
         public bool EstMultiSelection
         {
-            // Written by the VisibiliteLigneTotalSelection getter and read by DroitSupervision.
+            // Stored copy of the selection state, written when VisibiliteLigneTotalSelection is
+            // read. Code that needs the state at once calls EstSelectionMultiple instead.
             get { return this.GetValue<bool>(EstMultiSelectionProperty); }
             set { this.SetValue<bool>(EstMultiSelectionProperty, value); }
         }
@@ -217,50 +248,29 @@
         [DependOn("CurrentItem.Comptes.SelectionState")]
         public System.Windows.Visibility VisibiliteLigneTotalSelection
         {
-            // This getter has side effects. Besides returning a visibility, it writes
-            // EstMultiSelection and, outside multi-selection, also resets the current account's
-            // comment flag.
+            // This getter has side effects. Besides returning a visibility, it refreshes
+            // EstMultiSelection and the current account's comment flag, in both directions.
             get
             {
-                // si le datagride n'est pas en multi-selection
-                if (this.CurrentItem.Comptes.SelectionState != ListSelectionState.Multiple)
-                {
-                    // on declare que ce n est pas une multi-selection
-                    this.EstMultiSelection = false;
-                    // The grid can have no current account, for example when it is empty. The
-                    // comment flag is then left alone rather than dereferencing null.
-                    if (this.CurrentItem.Comptes.CurrentItem != null)
-                    {
-                        // Only the false case is pushed to the current account's comments. The
-                        // Multiple branch below leaves that account's flag unchanged.
-                        this.CurrentItem.Comptes.CurrentItem.CommentairesCompte.EstMultiSelection = false;
-                    }
-                    return System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    // Only ListSelectionState.Multiple counts as multi-selection. A
-                    // single selection and an empty selection both fall in the branch above.
-                    this.EstMultiSelection = true;
-                    return System.Windows.Visibility.Visible;
-                }
+                bool estMultiSelection = this.EstSelectionMultiple();
+                this.RepercuterMultiSelection(estMultiSelection);
+                return estMultiSelection ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// Indique si la vue affiche la ligne des totaux des comptes
         /// </summary>
-        [DependOn("VisibiliteLigneTotalSelection")]
+        [DependOn("CurrentItem.Comptes.SelectionState")]
         public System.Windows.Visibility VisibiliteLigneTotalGeneral
         {
-            // Counts SelectedItems rather than reading SelectionState. For example, 2 selected
-            // accounts give Collapsed, while 0 or 1 give Visible, so the general total hides when
-            // the selection total can show.
+            // Uses the same test as VisibiliteLigneTotalSelection, so exactly one of the two total
+            // lines is visible at any time.
             get
             {
                 // si on est en selection multiple
                 // On afficher pas la ligne totale
-                if (this.CurrentItem.Comptes.SelectedItems.Count > 1)
+                if (this.EstSelectionMultiple())
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
@@ -425,15 +435,15 @@
         /// indique si un le droit de supervision est disponible
         /// </summary>
         [DependOn("DisponibiliteVisaColla")]
-        [DependOn("EstMultiSelection")]
+        [DependOn("CurrentItem.Comptes.SelectionState")]
         public bool DroitSupervision
         {
             get
             {
-                // Multi-selection short-circuits to false before any right is checked. This relies
-                // on EstMultiSelection having been refreshed by the VisibiliteLigneTotalSelection
-                // getter.
-                if (this.EstMultiSelection == true)
+                // Multi-selection short-circuits to false before any right is checked. The state is
+                // read from the account list, not from the stored EstMultiSelection, which may
+                // still describe the previous selection.
+                if (this.EstSelectionMultiple())
                 {
                     return false;
                 }
